Most of the device setting and status enums get their numbers only from the order in which members are declared. Those numbers are compared with raw device values, so slipping a new baud rate or output mode into the middle would silently give every later member a different meaning, and the compiler would say nothing. Each member's number should be fixed and readable at the member itself, whatever its position, and the short alarm threshold texts should stay tied to the long ones. All current numbers, names and display texts must remain exactly as they are, and comments should agree with the result.

The opening comment already admits the weakness: most enums here count implicitly from 0 in declaration order, and inserting or reordering a member changes the numbers of all members after it. Only ExpansionBoard_t and EnronAlarm_t are named there as giving explicit codes. So for baud rates, Ethernet settings, keypad modes, digital output settings, alarm thresholds, contract hours, decimal positions and density choices, the number is a side effect of layout.

That would be harmless if the numbers never left the program, but they do. The digital output view model compares a mode value with DigitalOuputMode_t.StatusOutput cast to byte, and the device status view model compares a pulse output mode with the same member cast to ushort. Both treat the member's number as the device's code for that mode. The remark in BaudRate_t also speaks of a stored number mapping back to a member by value.

BaudRate_t makes a good example. Today Baud300 is 0 and Baud19200 is 6, because six members stand before it. Suppose someone supports 14400 and puts it where it reads naturally, between Baud9600 and Baud19200. The new member becomes 6, Baud19200 becomes 7, and Baud115200 moves from 9 to 10. A device value of 6 that means 19200 now shows as 14400. Nothing fails to compile. With Baud19200 = 6 written out, the same insertion leaves it at 6, and the author has to give the new speed a number of its own.

DigitalOuputMode_t shows the effect on the callers. StatusOutput is 3 now, so a raw mode of 3 satisfies both comparisons. If a mode were placed directly after Disabled, ScaledPulseOutput would become 3 and StatusOutput 4, and a raw 3 would no longer count as status mode. Once the declaration says StatusOutput = 3, a raw 3 matches before and after such an addition, and a raw 2 still means ScaledPulseOutput.

The remedy I want is therefore plain: every member that relies on its position states the number it already has. This follows the convention that the opening comment describes for the two exceptions, and it adds no new mechanism. A warning comment beside each enum would be the cheaper choice, but the file already has such a warning at the top, and a warning does not stop the shift. Fixing only the first member of each enum would not help either, since the later ones would still count on from it.

I also consider narrowing the underlying type to byte, as one caller casts to byte. I decide against it. It would change the type that other code sees when it unboxes or reflects over these enums, and it has nothing to do with positions. The underlying type stays int. I do add a short remark to DigitalOuputMode_t that its numbers have to stay within 0 to 255, because a constant beyond that range would not survive the cast to byte.

The two alarm threshold enums need slightly different treatment. AlarmThresholdShort_t is documented as having the same members in the same order as AlarmThreshold_t, so that one integer yields both texts. If I write 0 to 5 twice, the two lists are stable but still only agree by care. Instead, the short enum takes each number from the long member of the same name, for instance HighHigh = (int)AlarmThreshold_t.HighHigh. The cast is needed because one enum does not convert implicitly to the integer behind another, and the result is still a compile-time constant.

With that, 3 gives "High-High" from the long enum and "HH" from the short one, exactly as now. The difference appears when someone touches the long list: a number changed there carries over to the short one, and a member renamed there stops the short one from compiling. A member newly added to the long enum alone is still not caught, so that remains something for a test to cover.

Comments need attention along with the numbers. The opening comment becomes false as soon as nothing is implicit, so it has to state the new rule: an existing member keeps its number, and a new one takes the device's code for it, unused within its enum. The remarks that merely say Part1Detailed is 0 and Part2Gerg08 is 1, or AllSelected is 0 and AnySelected is 1, repeat what the declarations will say themselves. Leaving them would create a second place to maintain, so they go.

The baud rate remark gets reworded instead. It says that two members share the text "9600", while the Description of Baud9600_MC3Compatibility actually reads "9600 (low power)". What they share is the speed, and they differ in number, 4 and 5. The useful point, that a number maps back to a member by value, is worth keeping. The remark on decimal positions, that each value equals the number of digits, remains true and becomes easy to check against Show2Digits = 2.

The real risk of this work is a typing slip, since a wrong literal would cause the very fault it is meant to prevent. C# also accepts two members with the same number without complaint. ContractHour_t is where I have to be most careful, with 24 members and a 12-hour naming that does not run parallel to the values: Hour12AM is 0, Hour12PM is 12 and Hour1PM is 13. Checking each literal against the clock hour confirms the whole run up to Hour11PM = 23.

For callers nothing changes. Every name, including the odd spelling DigitalOuputMode_t, stays, and so does every Description text and the order of declaration. Enum constants are compiled into the assemblies that use them, which is a further reason to want them stable: an assembly built against old numbers would keep them until it is rebuilt. As the numbers here are equal before and after, nothing has to be rebuilt in step and no stored value needs converting.

A test should pin the full table of names and numbers for each of these enums, written out independently of the declarations, so that an accidental renumbering fails by name. Beyond the table, it should check that no two members of one enum share a number, and that the two alarm threshold enums have identical sets of names with equal numbers. That last check covers the gap I mentioned, where a threshold is added on the long side only.

One question stays open, which is whether these numbers agree with the device firmware's own headers. They are probably right, since the program already relies on them, but that has to be checked against the firmware separately. I am deliberately recording the numbers in force today and not correcting any. If a mismatch does turn up later, it can be put right at a single member without disturbing its neighbours, which is not possible while position decides the value.

@@ -1,8 +1,10 @@
 /*
  * Enumerations for device settings and status, each member carrying a Description attribute with
- * the text shown for it. Most enums take implicit values counting from 0 in declaration order, so
- * inserting or reordering a member changes the numbers of all members after it. ExpansionBoard_t
- * and EnronAlarm_t give explicit codes instead.
+ * the text shown for it. Every member states its number, because that number is compared with raw
+ * values of the device; the position of a member in its enum decides nothing. Never change the
+ * number of an existing member. Give a new member the code that the device uses for it, and make
+ * sure that no other member of the same enum has it, as the compiler does not check this.
+ * AlarmThresholdShort_t takes its numbers from AlarmThreshold_t, so extend the two together.
  */
 using System.ComponentModel;
 
@@ -35,13 +37,10 @@
   // MC4OS\personality.h
   public enum AGA8Calculation_t
     {
-    /// <summary>
-    /// Part1Detailed is 0 and Part2Gerg08 is 1.
-    /// </summary>
     [Description("2017 Part 1 Detailed")]
-    Part1Detailed,
+    Part1Detailed = 0,
     [Description("2017 Part 2 (Gerg-08)")]
-    Part2Gerg08
+    Part2Gerg08 = 1
 
     };
   #endregion
@@ -52,29 +51,29 @@
     {
 
     [Description("300")]
-    Baud300,
+    Baud300 = 0,
     [Description("1200")]
-    Baud1200,
+    Baud1200 = 1,
     [Description("2400")]
-    Baud2400,
+    Baud2400 = 2,
     [Description("4800")]
-    Baud4800,
+    Baud4800 = 3,
     /// <summary>
-    /// Two members share the text "9600": Baud9600_MC3Compatibility is 4 and Baud9600 is 5. A
-    /// stored number therefore maps back to a member by value, not by its Description text.
+    /// Shares its speed, but not its number, with Baud9600. A stored number therefore maps back to
+    /// a member by value, not by the speed it stands for.
     /// </summary>
     [Description("9600 (low power)")]
-    Baud9600_MC3Compatibility,
+    Baud9600_MC3Compatibility = 4,
     [Description("9600")]
-    Baud9600,
+    Baud9600 = 5,
     [Description("19200")]
-    Baud19200,
+    Baud19200 = 6,
     [Description("38400")]
-    Baud38400,
+    Baud38400 = 7,
     [Description("57600")]
-    Baud57600,
+    Baud57600 = 8,
     [Description("115200")]
-    Baud115200,
+    Baud115200 = 9,
     };
 
 
@@ -83,27 +82,27 @@
   public enum EthernetProtocol_t
     {
     [Description("Modbus over TCP")]
-    ModbusOverTCP,
+    ModbusOverTCP = 0,
     [Description("Modbus-TCP")]
-    ModbusTCP
+    ModbusTCP = 1
     };
 
   public enum EthernetLinkSpeed_t
     {
     [Description("10 MBit")]
-    LinkSpeed_10MBit,
+    LinkSpeed_10MBit = 0,
     [Description("100 MBit")]
-    LinkSpeed_100MBit,
+    LinkSpeed_100MBit = 1,
     [Description("1 GBit")]
-    LinkSpeed_1GBit
+    LinkSpeed_1GBit = 2
     };
 
   public enum EthernetLinkStatus_t
     {
     [Description("Up")]
-    LinkUp,
+    LinkUp = 0,
     [Description("Down")]
-    LinkDown
+    LinkDown = 1
     };
   #endregion
 
@@ -116,56 +115,57 @@
   public enum CapKeypadMode_t
     {
     [Description("Default Sensitivity")]
-    Default,
+    Default = 0,
     [Description("Low Sensitivity")]
-    Low,
+    Low = 1,
     [Description("Keypad Sensing Off")]
-    Off
+    Off = 2
     };
   #endregion
 
   #region DIGITAL_OUTPUT
+  /// <summary>
+  /// Members are cast to byte and to ushort for comparison with raw mode values, so every number
+  /// has to stay within 0 to 255.
+  /// </summary>
   public enum DigitalOuputMode_t
     {
     [Description("Disabled")]
-    Disabled,
+    Disabled = 0,
     [Description("Specified Precision Pulse Output (MC-III Compatible)")]
-    FractionalPulseOutput,
+    FractionalPulseOutput = 1,
     [Description("Scaled Pulse Output")]
-    ScaledPulseOutput,
+    ScaledPulseOutput = 2,
     [Description("Status Output")]
-    StatusOutput,
+    StatusOutput = 3,
     [Description("Amplified Raw Output")]
-    AmplifiedOutput,
+    AmplifiedOutput = 4,
     [Description("Modbus Register Control")]
-    ModbusControl
+    ModbusControl = 5
     }
 
-  /// <summary>
-  /// AllSelected is 0 and AnySelected is 1.
-  /// </summary>
   public enum DigitalOutputAlarmTriggerMode_t
     {
     [Description("All Selected Alarms")]
-    AllSelected,
+    AllSelected = 0,
     [Description("Any Selected Alarm")]
-    AnySelected
+    AnySelected = 1
     };
 
   public enum DigitalOutputLatchingMode_t
     {
     [Description("Non-Latching")]
-    NonLatching,
+    NonLatching = 0,
     [Description("Latching")]
-    Latching
+    Latching = 1
     };
 
   public enum DigitalOutputOutputState_t
     {
     [Description("Normally Open")]
-    NormallyOpen,
+    NormallyOpen = 0,
     [Description("Normally Closed")]
-    NormallyClosed
+    NormallyClosed = 1
     };
   #endregion
 
@@ -196,36 +196,37 @@
   public enum AlarmThreshold_t
     {
     [Description("High")]
-    High,
+    High = 0,
     [Description("Low")]
-    Low,
+    Low = 1,
     [Description("High/Low")]
-    HighLow,
+    HighLow = 2,
     [Description("High-High")]
-    HighHigh,
+    HighHigh = 3,
     [Description("Low-Low")]
-    LowLow,
+    LowLow = 4,
     [Description("High-High/Low-Low")]
-    HighHighLowLow
+    HighHighLowLow = 5
     };
   /// <summary>
-  /// Has the same members in the same order as AlarmThreshold_t, so one integer gives both the long
-  /// and the short text. For example, 3 is "High-High" and "HH".
+  /// Takes each number from the AlarmThreshold_t member of the same name, so one integer gives both
+  /// the long and the short text. For example, 3 is "High-High" and "HH". A member added to
+  /// AlarmThreshold_t needs its counterpart here.
   /// </summary>
   public enum AlarmThresholdShort_t
     {
     [Description("H")]
-    High,
+    High = (int)AlarmThreshold_t.High,
     [Description("L")]
-    Low,
+    Low = (int)AlarmThreshold_t.Low,
     [Description("H/L")]
-    HighLow,
+    HighLow = (int)AlarmThreshold_t.HighLow,
     [Description("HH")]
-    HighHigh,
+    HighHigh = (int)AlarmThreshold_t.HighHigh,
     [Description("LL")]
-    LowLow,
+    LowLow = (int)AlarmThreshold_t.LowLow,
     [Description("HH/LL")]
-    HighHighLowLow
+    HighHighLowLow = (int)AlarmThreshold_t.HighHighLowLow
     };
   #endregion
 
@@ -238,53 +239,53 @@
   public enum ContractHour_t
     {
     [Description("12:00 AM")]
-    Hour12AM,
+    Hour12AM = 0,
     [Description("1:00 AM")]
-    Hour1AM,
+    Hour1AM = 1,
     [Description("2:00 AM")]
-    Hour2AM,
+    Hour2AM = 2,
     [Description("3:00 AM")]
-    Hour3AM,
+    Hour3AM = 3,
     [Description("4:00 AM")]
-    Hour4AM,
+    Hour4AM = 4,
     [Description("5:00 AM")]
-    Hour5AM,
+    Hour5AM = 5,
     [Description("6:00 AM")]
-    Hour6AM,
+    Hour6AM = 6,
     [Description("7:00 AM")]
-    Hour7AM,
+    Hour7AM = 7,
     [Description("8:00 AM")]
-    Hour8AM,
+    Hour8AM = 8,
     [Description("9:00 AM")]
-    Hour9AM,
+    Hour9AM = 9,
     [Description("10:00 AM")]
-    Hour10AM,
+    Hour10AM = 10,
     [Description("11:00 AM")]
-    Hour11AM,
+    Hour11AM = 11,
     [Description("12:00 PM")]
-    Hour12PM,
+    Hour12PM = 12,
     [Description("1:00 PM")]
-    Hour1PM,
+    Hour1PM = 13,
     [Description("2:00 PM")]
-    Hour2PM,
+    Hour2PM = 14,
     [Description("3:00 PM")]
-    Hour3PM,
+    Hour3PM = 15,
     [Description("4:00 PM")]
-    Hour4PM,
+    Hour4PM = 16,
     [Description("5:00 PM")]
-    Hour5PM,
+    Hour5PM = 17,
     [Description("6:00 PM")]
-    Hour6PM,
+    Hour6PM = 18,
     [Description("7:00 PM")]
-    Hour7PM,
+    Hour7PM = 19,
     [Description("8:00 PM")]
-    Hour8PM,
+    Hour8PM = 20,
     [Description("9:00 PM")]
-    Hour9PM,
+    Hour9PM = 21,
     [Description("10:00 PM")]
-    Hour10PM,
+    Hour10PM = 22,
     [Description("11:00 PM")]
-    Hour11PM,
+    Hour11PM = 23,
     };
   #endregion
 
@@ -298,24 +299,24 @@
     /// and Show0Digits is 0 and shows "0.".
     /// </summary>
     [Description("0.")]
-    Show0Digits,
+    Show0Digits = 0,
     [Description("0.0")]
-    Show1Digits,
+    Show1Digits = 1,
     [Description("0.00")]
-    Show2Digits,
+    Show2Digits = 2,
     [Description("0.000")]
-    Show3Digits,
+    Show3Digits = 3,
     [Description("0.0000")]
-    Show4Digits
+    Show4Digits = 4
     };
   public enum DensitySpecification_t
     {
     [Description("Absolute Density")]
-    AbsoluteDensity,
+    AbsoluteDensity = 0,
     [Description("Specific Gravity")]
-    SpecificGravity,
+    SpecificGravity = 1,
     [Description("API Gravity")]
-    APIGravity
+    APIGravity = 2
     };
   #endregion
 
